On NY8 reports, the high oscillator frequency and its divider show N/A whenever one of the two special RC types (12M or 40M) is selected, and the note does not say why or which type it is. Internal builds should add a sentence to the note that names the selected type and explains the N/A, so colleagues need not open the bin file. Non-internal reports must stay as they are.

The global rules build one condition, `cond_Enable`, from two `HighOscSelect` checks, one for `RCType12_25T_High` and one for `RCType40_36T_High`. When either holds, the system clock and the High IRC frequency divider are forced to N/A. That is right for the rows, but the two selections are merged on the way, so the reader gets the same N/A for both. The internal group extends `DP.PI_Note` only for a missing configuration block and says nothing about the oscillator.

The internal note is the natural place for the explanation, because it already carries remarks for colleagues through `Rule.AppendText` with a condition. I could replace N/A with a forced text on the rows themselves, but those rules sit in the global group, so that would alter non-internal reports too. A single remark on the combined condition would explain the N/A but still not say which type is selected, so I want one remark per type.

Both groups then need the same two checks. Building them again in `InternalItem` would work, but the list of types would live in two places and could drift. I prefer to hold them as static read-only conditions on the class and let `cond_Enable` combine those. Sharing is safe, since `HighOscSelect` keeps only a read-only oscillator type and reads everything else from the bin file it is given. A small helper builds the sentence, so the two remarks differ only in the frequency.

Take a bin file with a configuration block and `RCType12_25T_High` selected. Today the internal group appends nothing to the note; with the new rules it appends "The high oscillator is the 12M RC type, so its frequency and frequency divider are shown as N/A." after a line break. With `RCType40_36T_High` the sentence says 40M instead. With `Crystal` as the high oscillator neither condition holds and the note gets no oscillator sentence. One option value cannot equal both types, so the two remarks never appear together. The comment above the existing note rule says the note is extended only without a configuration block, which stops being true, so it has to be narrowed to that one sentence.

A file can lack the configuration block and still report one of these types, and then two rules append to the same item. Rules on one item probably accumulate, as the system clock already relies on more than one, but this still has to be checked for `AppendText`. A test should pin the 12M and 40M sentences in an internal build, their absence for another oscillator type, and their absence from a non-internal build. It should also confirm that both rows still show N/A for either type, and that the configuration block sentence comes first when both apply.

@@ -58,6 +58,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds when the high oscillator is the 12M RC type.
+		/// </summary>
+		private static readonly IRuleCondition _highOsc12M = new HighOscSelect(OscillatorType.RCType12_25T_High);
+
+		/// <summary>
+		/// Holds when the high oscillator is the 40M RC type.
+		/// </summary>
+		private static readonly IRuleCondition _highOsc40M = new HighOscSelect(OscillatorType.RCType40_36T_High);
+
+		/// <summary>
+		/// Builds the note text that explains why the high oscillator rows are shown as N/A.
+		/// </summary>
+		private static string HighOscNote(string frequency)
+		{
+			return "<br />The high oscillator is the " + frequency
+				+ " RC type, so its frequency and frequency divider are shown as N/A.";
+		}
+
 		protected override void GlobalItem(ConfigData config)
 		{
 			#region global
@@ -79,11 +98,10 @@
 			Set(DP.MO_Excki0ToInstClock, Rule.ChangeOptionName("EX_CKI to Inst. Clock", new RuleCondition.CondNot(new HasEX_CKI0_Pin())));
 
 			//内部只能用12M或40M（0.5阶段只有12M，为了统一，只要有一个employ的都屏蔽）
-			var cond12_25T_High = new HighOscSelect(OscillatorType.RCType12_25T_High);
-			var cond40_36T_High = new HighOscSelect(OscillatorType.RCType40_36T_High);
 			// True when the high oscillator is either listed RC type; it forces N/A on both the
-			// system clock and the High IRC frequency divider.
-			var cond_Enable = new RuleCondition.CondOr(cond12_25T_High, cond40_36T_High);
+			// system clock and the High IRC frequency divider. Internal builds explain this in
+			// the note.
+			var cond_Enable = new RuleCondition.CondOr(_highOsc12M, _highOsc40M);
 
 			Set(DP.SystemClock, Rule.ForceNa(cond_Enable));
 
@@ -134,9 +152,13 @@
 		{
 			#region internal
 
-			// The note is extended only when the bin file has no configuration block.
+			// This sentence is added only when the bin file has no configuration block.
 			Set(DP.PI_Note, Rule.AppendText("<br />The configuration block is not generated by VALNEBEX.",
 									    When.Not.ExistConfigBlock()));
+			// Name the RC type behind the N/A rows. The conditions exclude each other, so at most
+			// one of these sentences is added.
+			Set(DP.PI_Note, Rule.AppendText(HighOscNote("12M"), _highOsc12M));
+			Set(DP.PI_Note, Rule.AppendText(HighOscNote("40M"), _highOsc40M));
 
 			#endregion
 		}
